Every V14 function diagram writer that Create returns compares the symbols against their text form. A caller that has already compared them, or that only needs the XML, cannot turn this off. It pays for a second comparison and has to live with whatever that comparison does.

Let a caller choose, when it creates the writer, to leave the comparison out and get a writer that only writes the nets. The comparison must remain the default, so existing calls to Create compile unchanged and still get the comparing writer. The comments should describe both ways of creating the writer.

Create builds an FLDXmlWriterV14 and then always passes it to FLDCompareSymbolToTextV14, together with dependency.ErrorFeedback. The wrapper is what the caller receives. The constructor is private, so no other class can build the bare writer. The comment inside Create states this as intent: every caller gets the wrapped instance and never the bare writer.

The cause of the gap is that Create makes two decisions at once. It constructs the object that writes XML, and it fixes the policy that symbols are compared against text. The second decision does not follow from the first, because the bare writer already implements IExchangeFLDContentV14 and is held in a variable of that type before the wrapping happens. A caller that compared its symbols earlier has no argument with which to say so. The wrapper receives the error feedback object, so it probably reports differences there, and such a caller would then see them a second time.

I make the policy an argument of a second Create overload and keep the one-argument Create, which delegates to it and asks for the comparison. An optional parameter would also keep existing source compiling, but two methods let each summary say plainly what the caller gets. Making the constructor accessible would be the smallest change, but then Create would no longer be the single way in, and any class could bypass the comparison without stating that it does so.

For the argument I prefer a small nested enum, SymbolTextComparison, to a bool. A call that passes false says nothing about what is switched off, whereas SymbolTextComparison.Skip can be read on its own. This matters here because leaving out a comparison should be easy to spot in a review. Compare is the first member and therefore the zero value, so a field or variable of this type that nobody sets also leads to the comparing writer.

Two calls show the effect. Create(dependency) returns an FLDCompareSymbolToTextV14 around the writer today. Under the new code it calls the overload with SymbolTextComparison.Compare, passes the condition and returns the same kind of wrapper, built from the same two arguments. Create(dependency, SymbolTextComparison.Skip) has no equivalent today. Under the new code it fails the condition, so retValue still holds the FLDXmlWriterV14 itself, and dependency.ErrorFeedback is not read by Create at all.

The condition is written as a test against Skip, not against Compare. C# allows any integer to be cast to an enum, so a value such as (SymbolTextComparison)5 can arrive. With the test against Skip, that value still gets the comparison, and only the explicit request leaves it out. I think this is the right direction for a mistake to fall, because an unnecessary comparison is less harmful than one that silently does not happen.

The known caller, the net serializer for the exchange interface, passes a new DependencyWriterV14 as the only argument. That call still binds to the one-argument method and gets the comparing writer, so it needs no change. The header comment does need one: it says that the wrapper is the only way in, which becomes false once the bare writer can be requested. The same holds for the comment about the private constructor. What stays true is that Create is the only way in, and both comments should now say that.

A test should pin down the type of object each call returns: the comparing wrapper for the one-argument call and for Compare, and an FLDXmlWriterV14 for Skip. A case with an undefined enum value should expect the wrapper. It is also worth writing the same consistent net through both variants and comparing the XML. I expect equal output, but that depends on the wrapper only comparing and not altering the net, which still has to be checked in FLDCompareSymbolToTextV14.

@@ -1,8 +1,9 @@
 /*
- * Writes the content of a V14 function diagram, one net at a time. Create wraps the writer in a
- * check that compares the symbols against their text form, and returns that wrapper as the only
- * way in. AddNet hands out a net writer, and the caller fills it through that interface. Done then
- * writes the net's XML and releases it, so nothing reaches the output until Done runs.
+ * Writes the content of a V14 function diagram, one net at a time. Create is the only way in. By
+ * default it wraps the writer in a check that compares the symbols against their text form; a
+ * caller can ask it to leave that check out and then gets the bare writer. AddNet hands out a net
+ * writer, and the caller fills it through that interface. Done then writes the net's XML and
+ * releases it, so nothing reaches the output until Done runs.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.V14;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.XMLUtils;
@@ -18,6 +19,22 @@
     internal class FLDXmlWriterV14 : SerializerBaseV14, IExchangeFLDContentV14
     {
         /// <summary>
+        /// Says whether the created writer compares the symbols against their text form.
+        /// </summary>
+        internal enum SymbolTextComparison
+        {
+            /// <summary>
+            /// The symbols are compared against the text form. This is the default.
+            /// </summary>
+            Compare,
+
+            /// <summary>
+            /// The nets are only written, for callers that do not need the comparison.
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
         /// Holds the one pending net writer; null means no net was added yet or Done has already
         /// written it.
         /// </summary>
@@ -26,13 +43,30 @@
         private FLDXmlWriterV14(IDependencyWriterV14 dependency) : base(dependency)
         {}
 
+        /// <summary>
+        /// Creates a writer that compares the symbols against their text form.
+        /// </summary>
         public static IExchangeFLDContentV14 Create(IDependencyWriterV14 dependency)
         {
-            // The constructor is private, so every caller gets the wrapped instance and never the
-            // bare writer.
+            return Create(dependency, SymbolTextComparison.Compare);
+        }
+
+        /// <summary>
+        /// Creates a writer and lets the caller choose whether the symbols are compared against
+        /// their text form.
+        /// </summary>
+        public static IExchangeFLDContentV14 Create(IDependencyWriterV14 dependency, SymbolTextComparison comparison)
+        {
+            // The constructor is private, so only Create decides whether a caller gets the wrapped
+            // instance or the bare writer.
             IExchangeFLDContentV14 retValue = (IExchangeFLDContentV14)new FLDXmlWriterV14(dependency);
-            // decorate with a comparison of the symbols against the text form
-            retValue = (IExchangeFLDContentV14)new FLDCompareSymbolToTextV14(dependency.ErrorFeedback, retValue);
+
+            // Only an explicit Skip leaves the comparison out; any other value keeps it.
+            if (comparison != SymbolTextComparison.Skip)
+            {
+                // decorate with a comparison of the symbols against the text form
+                retValue = (IExchangeFLDContentV14)new FLDCompareSymbolToTextV14(dependency.ErrorFeedback, retValue);
+            }
 
             return retValue;
         }
